A user group cannot tell anyone who its members are. UserGroupMembers always reads as null, even on a new group, and assigning to it is silently ignored, so code holding a group has to find its members some other way. Reading the property should give the group's own member collection, ready to add to and remove from. Assigning a collection should replace the contents, assigning null should empty it, and assigning the group's own collection should do nothing. Each member added or removed should raise PropertyChanging, and a replacement should also raise PropertyChanged for UserGroupMembers.

The constructor of UserGroup builds an EntitySet of UserGroupMember, wires attach_UserGroupMembers and detach_UserGroupMembers into it, and stores it in _UserGroupMembers. The association attribute names that same field as its Storage. The property on top never touches it, though: the getter returns default(EntitySet<UserGroupMember>), which is null for a reference type, and the setter has an empty body. So the collection exists on every instance and is unreachable through the public member meant to expose it.

The two callbacks are just as inert. The set calls them for each entity added or removed, and both have empty bodies, which is why they carry a CA1822 suppression about being markable as static. Even if the getter handed out the set, a membership change would go by without the group announcing anything, while the header comment promises that every column edit is announced. I want to close both gaps together, because a readable collection whose edits are silent would be only half of the feature.

For the getter I return the field as it is. Creating a set on demand makes no sense when the constructor already does it before OnCreated runs, and returning a copy would lose the callbacks and the link to the Storage field, so additions made through the copy would go nowhere. Returning the live set also probably gives deferred loading for rows that come from the database, since LINQ to SQL attaches its source to the set named in Storage.

For the setter, the tempting shortcut is to store the incoming reference. I reject that: the incoming set was built by someone else, with that owner's callbacks or with none, so later additions would no longer reach this group. Assign on the existing set copies the contents and keeps the object. It also accepts null and leaves the set empty, which is a sensible meaning for assigning null and means no separate branch is needed.

I follow the order that the header describes for columns: ignore an equal value, otherwise raise PropertyChanging, write, then raise PropertyChanged with the property's name. Equality here is reference equality, so handing a group its own set back does nothing. A different set with the same members still counts as a replacement, because comparing contents would mean enumerating both sides and possibly loading rows just to decide whether to raise an event.

In the callbacks I raise only PropertyChanging. They run while the set is still in the middle of the operation, before the entity has gone in or out, so a PropertyChanged raised there would invite a listener to read a collection that does not yet show the change. The comments should say so, or someone will later add the second event for symmetry. Since both methods now use the instance, the CA1822 suppressions on them have no reason to stay.

Take a new group and a member m. Today group.UserGroupMembers is null, so group.UserGroupMembers.Add(m) throws a NullReferenceException. With the new lines the getter returns the set, Add invokes attach_UserGroupMembers, PropertyChanging is raised once, and the set then holds m. Removing m raises PropertyChanging once more through the detach callback. Neither step raises PropertyChanged, because only the setter does that.

Now take a group holding A and assign a set holding B and C. Today the assignment has no effect at all. Under the new lines the setter raises PropertyChanging once, the detach of A raises it again, and B and C each add one, which makes four, followed by a single PropertyChanged for UserGroupMembers. The repeats are harmless to a listener that only needs warning before a change. I keep the raise in the setter anyway, so that replacing an empty set with another empty one still produces the pair in the right order.

Existing callers should not feel this. The business layer creates groups, fills in GroupsName and CreatedBy, reads UserGroupsID and flips IsActive, all of which are columns. Two consequences remain to be checked elsewhere. Anything that walks all properties of a group, such as a serializer, now meets a real collection and may trigger a load. Enumerating members for the first time after the data context is disposed will probably fail. I also leave the member's own reference back to its group alone: UserGroupMember probably manages that side itself, and whether a member added only through the collection gets its UserGroupsID on submit has to be confirmed there.

A test should pin that a new group returns a non-null, empty set and that repeated reads return the same object. It should count events for one addition, one removal and the replacement above, and check that the object identity survives that replacement. Assigning null should leave the set empty, and assigning the group's own set should raise nothing and keep its members. None of this needs a database, because a UserGroup built with its constructor already has a working set.

@@ -5,6 +5,11 @@
  * writes the backing field, then raises PropertyChanged with the property's name. The Storage
  * names in the column attributes let LINQ to SQL write loaded values straight into the private
  * fields, so loading a row raises no events.
+ *
+ * The members of a group are reached through UserGroupMembers. The group keeps one set for its
+ * whole life: assigning to the property replaces the contents of that set, not the set itself.
+ * Adding or removing a member raises PropertyChanging, as a field edit does; PropertyChanged is
+ * raised only when the contents are replaced through the property.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +46,8 @@
 
             // The set is built before OnCreated, so that hook can already use it; the set calls
             // attach_UserGroupMembers for each entity added and detach_UserGroupMembers for each
-            // one removed.
+            // one removed, and those two report the change. The UserGroupMembers property hands
+            // out this very set, so it must not be replaced later by one without the callbacks.
             this._UserGroupMembers = new EntitySet<UserGroupMember>(new Action<UserGroupMember>(this.attach_UserGroupMembers), new Action<UserGroupMember>(this.detach_UserGroupMembers));
             
             OnCreated();
@@ -131,15 +137,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The members of this group; never null. Members can be added to and removed from the
+		/// returned set directly. Assigning a set copies its members into this group's own set in
+		/// place of the current ones, and assigning null leaves the group without members.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UserGroup_UserGroupMember", Storage="_UserGroupMembers", ThisKey="UserGroupsID", OtherKey="UserGroupsID")]
 		public EntitySet<UserGroupMember> UserGroupMembers
 		{
 			get
 			{
-				return default(EntitySet<UserGroupMember>);
-			}
-			set
-			{
+				return this._UserGroupMembers;
+			}
+			set
+			{
+				// Compares references, not contents: only the group's own set counts as equal and
+				// raises nothing. Assign keeps the set object, and with it the attach and detach
+				// callbacks, which raise PropertyChanging again for each member moved.
+				if (this._UserGroupMembers != value)
+				{
+					this.SendPropertyChanging();
+					this._UserGroupMembers.Assign(value);
+					this.SendPropertyChanged("UserGroupMembers");
+				}
 			}
 		}
 
@@ -183,14 +203,22 @@
                 this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 		
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+		/// <summary>
+		/// Called by the set before it takes in a new member, so listeners still see the old
+		/// contents. PropertyChanged is not raised here, because the member is not in the set yet.
+		/// </summary>
 		private void attach_UserGroupMembers(UserGroupMember entity)
 		{
-		}
-		
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+			this.SendPropertyChanging();
+		}
+		
+		/// <summary>
+		/// Called by the set before it lets a member go. PropertyChanged is not raised here,
+		/// because the removal is not finished yet.
+		/// </summary>
 		private void detach_UserGroupMembers(UserGroupMember entity)
 		{
+			this.SendPropertyChanging();
 		}
 	}
 
